The editor tests can send one key at a time and can only select everything at once through SelectAll. Selecting part of a formula the way a user does, by holding Shift and pressing Left several times, takes a long hand-written chain of calls, so only a single-shape selection is tested. As a result, deleting a keyboard selection and wrapping a keyboard selection in a fraction go untested. The test panel should be able to repeat a key and select a run of shapes with Shift in one call. It also needs tests that cover these paths.

The test panel drives the editor through its protected handlers. Type pushes characters through OnKeyPress, Key pushes one key through OnPreviewKeyDown, and Shift sends the KeyDown or KeyUp that a real Shift press or release would produce. Every key a test needs is one more chained Key call. That is why one existing case reads Key(Keys.Left).Key(Keys.Left) before its Back, and why the only keyboard selection in the tests is a single Key(Keys.Left | Keys.Shift) after Shift(true).

This is a gap in coverage, not just wordiness. The panel's selection logic anchors at the caret where Shift is pressed and grows with each Shift+Left. The existing test checks only that the anchor is reset and that one move selects one shape. It never checks that several moves extend the same selection, and no test deletes a selection made from the keyboard or feeds one to a hot character. Every other selection in the tests comes from SelectAll, which is a different path through the editor.

I want two small helpers on TestPanel in the same chaining style as the others. The first is an overload of Key that takes a repeat count and calls the existing Key that many times. Reusing the single-key method keeps the event path identical and keeps PreviewKeyDown as the one entry point the Key summary documents. The second, SelectLeft, presses Shift and then sends Left with the Shift modifier once per shape, which mirrors what the existing Shift test does by hand.

I considered having SelectLeft release Shift at the end. The existing Shift test reads the selection while Shift is still held, and it never releases Shift before looking. So the faithful version leaves Shift down, and the summary says so. Callers that go on typing or deleting release it themselves with Shift(false), as the earlier test already does between "A" and "bcd". This also keeps the helper composable: a test can call SelectLeft, release Shift, and call SelectLeft again to check that the anchor moves.

I also considered adding a selection parameter to the constructor or a general "select range" method taking start and end indexes. Both need knowledge of caret positions that the panel does not expose through anything the tests already call. Shift plus Left is the user's own gesture and needs nothing new from the editor.

I name the overload Key and not something new because existing callers of Key(Keys) are unaffected. The single-argument method stays as it is and keeps its behaviour. The overload also lets me tidy the one existing double Left in the hot-characters test to Key(Keys.Left, 2) without changing what is sent. That comment speaks of "the two Lefts" and stays true. Outside this file, the panel is used through its constructor, Type, Value, Expression and the static Evaluate, and none of those change.

For the tests, I extend three existing cases rather than add loose new ones, so each new check sits next to the behaviour it parallels. The hot-characters test builds a fraction from "x+1" selected with SelectAll and gets 2 at x = 3. I add the same formula selected with SelectLeft(3), Shift released, then "/", Left and "2". If the keyboard selection covers the same three shapes, the result is again (3 + 1) / 2 = 2. If the selection only covered "1", the value would instead be 3 + 1/2 = 3.5, so the equality pins the count.

The Backspace/Delete test currently shows "1234" becoming "13" with single keys. I add a panel where "1234" is typed, the last two shapes are selected with SelectLeft(2), Shift is released, and Delete is pressed. The expected text is "12". Under single-key deletion the same Delete would leave "1234" untouched, because the caret sits after the 4. So "12" proves the selection itself was removed.

The Shift test gets a fresh panel typed "abcd" with SelectLeft(3). GetSelection must return one selection of count 3, showing that repeated Shift+Left extends one run instead of starting new ones. After Shift(false) and SelectLeft(1), the caret has moved to just before "b", so the new anchor there selects only "a". The selection must be a single run of count 1, which shows release and re-press anchor anew even after a multi-shape selection.

Edge cases are modest. Key with a count of zero sends nothing and just returns the panel. SelectLeft(0) only presses Shift. A count larger than the shapes to the left probably just stops the caret at the row start, but I do not assert on that since the editor's clipping is not what these tests are about. The helper combines Keys.Left with Keys.Shift in the flags value, exactly as the existing test does, and the count argument makes the call resolve to Key(Keys, int) without ambiguity.

The header comment lists what the panel feeds into the editor, so I extend it to mention repeated keys and Shift selections. The Key and SelectLeft summaries describe the loop and the held Shift. Nothing is loosened: every existing assertion stays, and the one rewritten call sends the same two Left keys as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the formula editor as a user would, feeding characters, keys, Shift and clicks into a
+ * Drives the formula editor as a user would, feeding characters, keys (once or repeated), Shift,
+ * selections made by holding Shift over Left, and clicks into a
  * MathPanel subclass. It then reads the edited rows back as expressions and evaluates them with x
  * bound. Other tests cover copy and paste through data objects and BinaryFormatter, shape layout,
  * pens following brushes, leaving the shared caret on dispose, the design-time expression editor
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Sends the same key the given number of times through the single-key Key above. A count
+        /// of zero sends nothing.
+        /// </summary>
+        public TestPanel Key(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Key(key);
+            return this;
+        }
+
+        /// <summary>
         /// Pressing sends KeyDown with ShiftKey plus the Shift modifier. Releasing sends KeyUp with
         /// ShiftKey alone.
         /// </summary>
@@ -80,6 +92,17 @@
             else
                 OnKeyUp(new KeyEventArgs(Keys.ShiftKey));
             return this;
+        }
+
+        /// <summary>
+        /// Selects the given number of shapes left of the caret as a user would: Shift is pressed,
+        /// then Left with the Shift modifier is sent once per shape. Shift stays down afterwards,
+        /// so callers that go on typing release it with Shift(false).
+        /// </summary>
+        public TestPanel SelectLeft(int shapes)
+        {
+            Shift(true);
+            return Key(Keys.Left | Keys.Shift, shapes);
         }
 
         public double Value(double x)
@@ -144,13 +167,19 @@
             fraction.Type("/").Key(Keys.Left).Type("2");
             Assert.Equal(2, fraction.Value(3));
 
+            // Selecting the same three shapes with Shift and Left gives the same numerator. Had
+            // only "1" been selected, the value would be 3 + 1/2 = 3.5 instead.
+            TestPanel selected = new TestPanel(true).Type("x+1").SelectLeft(3).Shift(false);
+            selected.Type("/").Key(Keys.Left).Type("2");
+            Assert.Equal(2, selected.Value(3));
+
             // Typing "x^" alone already yields x squared, 9 at x = 3. A backslash builds a root,
             // and √9 = 3.
             Assert.Equal(9, new TestPanel(true).Type("x^").Value(3));
             Assert.Equal(3, new TestPanel(true).Type("\\").Key(Keys.Left).Type("x").Value(9));
             // x + x·x² would be 30. The result 12 = 3 + 3·3 shows that the two Lefts and Back
             // remove the exponent 2 and that "1" takes its place.
-            Assert.Equal(12, new TestPanel(true).Type("x+x*x^").Key(Keys.Left).Key(Keys.Left).Key(Keys.Back).Type("1").Value(3));
+            Assert.Equal(12, new TestPanel(true).Type("x+x*x^").Key(Keys.Left, 2).Key(Keys.Back).Type("1").Value(3));
         }
 
         [Fact]
@@ -202,6 +231,11 @@
             // Deleting the whole content leaves no expression, so Expression reads null.
             panel.Key(Keys.Delete);
             Assert.Null(panel.Expression);
+
+            // With the caret after the 4, Delete alone would remove nothing. Selecting the last two
+            // shapes with Shift first makes Delete remove both, which leaves "12".
+            TestPanel selected = new TestPanel(false).Type("1234").SelectLeft(2).Shift(false).Key(Keys.Delete);
+            Assert.Equal("12", ((IExpression)selected.Expression).GetText());
         }
 
         [Fact]
@@ -215,6 +249,20 @@
             Selection[] selection = panel.Table.GetSelection();
             Assert.Single(selection);
             Assert.Equal(1, selection[0].Count);
+
+            // Repeated moves under one Shift press extend a single selection rather than starting
+            // new ones: three Lefts over "abcd" select "bcd".
+            TestPanel several = new TestPanel(false).Type("abcd").SelectLeft(3);
+            Selection[] run = several.Table.GetSelection();
+            Assert.Single(run);
+            Assert.Equal(3, run[0].Count);
+
+            // After release the caret sits before "b", and the next press anchors there, so one
+            // more Left selects only "a".
+            several.Shift(false).SelectLeft(1);
+            run = several.Table.GetSelection();
+            Assert.Single(run);
+            Assert.Equal(1, run[0].Count);
         }
 
         [Fact]
